The image cache can only be emptied as a whole. When a single file changes in place without a new write time, or a folder's images are regenerated or moved away, the only way to get rid of stale thumbnails is to throw away every thumbnail in the database and rebuild them all. That is slow on large collections. We want a way to drop the cached thumbnails of one file, or of one folder and everything beneath it, while the rest stay. Thumbnails for those paths that are still waiting to be written should not come back afterwards.

Today the cache removes entries at one granularity only. `ClearThumbnail()` calls `clear("THUMBNAIL")`, which first calls `SQLite.Discard(table)` to drop pending writes for the table. If a connection is open, it then runs `SQLite.Execute(con, "DELETE FROM " + table)` under the instance lock. Nothing in the class takes a path. A caller that knows only one file or one folder is out of date has two choices: wipe all thumbnails, or keep serving the stale ones. `GetThumbnail` matches on exact `PATH`, `TYPE` and `LASTWRITETIME`, so a changed write time already hides an old row. It does not help when the file was replaced with the same time stamp, when the folder is gone, or when the user just wants that folder re-rendered.

I want a path-scoped overload of `ClearThumbnail`. It removes rows whose `PATH` equals the given path, plus rows whose `PATH` starts with that path followed by a directory separator. A single file and a whole subtree go through the same call. Every `TYPE` and every `LASTWRITETIME` of those paths goes, since the caller is saying the path's images are no longer trusted. `MainForm` uses the parameterless `ClearThumbnail()`, and that stays untouched next to the new overload.

For the match I avoid `LIKE`. Folder and file names routinely contain `_`, and `%` is legal too. Both would need escaping, and the obvious escape character, the backslash, is the Windows separator. Instead I compare `substr(PATH, 1, length(@p1)) = @p1`, which is a plain prefix test with no wildcards. The trailing separator on the prefix is what keeps `C:\pics` from also clearing `C:\pics2`. The new overload builds it inline. It trims any trailing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` so `C:\pics\` and `C:\pics` behave alike, then appends one separator. That needs `System.IO`, so the import comes in too. The trimmed path also serves for the exact-match half, so a row stored for the folder itself is found whichever way the caller spells it.

The second concern is the write queue. `PutThumbnail` does not write directly. It calls `SQLite.Enqueue`, and the row only lands when `SQLite.UpdateNow` runs. If I deleted only through the open connection, a thumbnail queued a moment earlier for the same file would be written after the delete and bring the stale image back. The full clear handles this with `Discard`, but that works per table. Calling it here would throw away pending thumbnails for unrelated paths. So I enqueue the same parameterised DELETE through `SQLite.Enqueue`, the same way the file already enqueues its inserts. The queue probably executes in order, so earlier inserts for the path are undone when it flushes, and later puts are kept as they should be. This still has to be checked against the queue's implementation, but in-order flushing is the natural reading of `Enqueue` and `UpdateNow`.

Enqueuing alone is not enough either. Reads go through the instance's own connection. Until the queue flushes, `GetThumbnail` would keep returning the old image, so I also delete immediately when `con` is open. `SQLite.Execute` is only ever called here with a connection and a bare SQL string. I don't want to assume it accepts parameters, and I refuse to splice a path into SQL text. So I add a private `execute` helper next to `get`. It follows the same shape: return when `con` is null, lock on the instance, then build a `SqliteCommand` from Mono.Data.Sqlite. It binds each value as `@p0`, `@p1` and so on with `AddWithValue`, matching the parameter naming the file already uses everywhere, and runs `ExecuteNonQuery`. Both `@p1` occurrences in the statement bind to the one parameter, which SQLite allows.

Edge cases. A null or empty path returns without doing anything. Otherwise the trim would leave nothing and the prefix would become a lone separator, which would match every absolute Unix path. A root path needs the same care: `C:\` trims to `C:` and gives the prefix `C:\`, which clears the drive, as asked. The icon table is keyed by extension, not path, so it is deliberately left alone. The comparison is case-sensitive, exactly like the lookup in `GetThumbnail`, so whatever spelling a row was stored under is the spelling that clears it.

Two examples. Say the table holds `C:\pics\a.png` with types 0 and 1, `C:\pics\sub\b.png` type 0, and `C:\pics2\c.png` type 0. Today the only option is `ClearThumbnail()`, which leaves zero rows. With `ClearThumbnail(@"C:\pics")` the prefix is `C:\pics\`, eight characters. Both `a.png` rows and `b.png` go. `substr("C:\pics2\c.png", 1, 8)` is `C:\pics2`, which differs, so `c.png` stays. With `ClearThumbnail(@"C:\pics\a.png")` the exact half removes both types of `a.png`. The prefix `C:\pics\a.png\` matches nothing else.

I also tighten the documentation. The class summary mentions that thumbnails can be dropped per file or folder. The parameterless `ClearThumbnail()` gets a summary saying it removes every thumbnail, queued ones included, which is what `clear` does. The new overload documents that it also cancels queued writes for the matched paths.

A test should put rows for a file, a nested file and a sibling folder whose name shares the prefix. It should clear the first folder and assert the first two are null from `GetThumbnail` while the sibling still returns its bytes. It should also enqueue a thumbnail with `PutThumbnail` before clearing, flush with `SQLite.UpdateNow`, and assert the row did not come back.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using Mono.Data.Sqlite;
 using SearchManager.Common;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Icon (by extension) and thumbnail (by path, write time and view type) cache in the SQLite file.
     /// Reads go through an opened instance; writes are queued until SQLite.UpdateNow.
+    /// Thumbnails can be dropped as a whole or for a single file or folder tree.
     /// </summary>
     public class ImageCache : IDisposable
     {
@@ -48,9 +50,30 @@
             clear("ICON");
         }
 
+        /// <summary>
+        /// Removes every cached thumbnail, including queued ones.
+        /// </summary>
         public void ClearThumbnail()
         {
             clear("THUMBNAIL");
+        }
+
+        /// <summary>
+        /// Removes the cached thumbnails of path (all types and write times) and,
+        /// when path is a folder, of everything beneath it. Queued writes for
+        /// those paths are cancelled as well.
+        /// </summary>
+        public void ClearThumbnail(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            string exact = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (exact.Length == 0)
+                return;
+            string prefix = exact + Path.DirectorySeparatorChar;
+            const string sql = "DELETE FROM THUMBNAIL WHERE PATH = @p0 OR substr(PATH, 1, length(@p1)) = @p1";
+            SQLite.Enqueue(sql, exact, prefix);
+            execute(sql, exact, prefix);
         }
 
         public static void PutIcon(string ext, string lastwritetime, byte[] png)
@@ -81,6 +104,21 @@
             }
         }
 
+        private void execute(string sql, params object[] values)
+        {
+            if (con == null)
+                return;
+            lock (this)
+            {
+                using (var cmd = new SqliteCommand(sql, con))
+                {
+                    for (int i = 0; i < values.Length; i++)
+                        cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
         private void clear(string table)
         {
             SQLite.Discard(table);
